The refusal checks for Mesh Edit Curve and Constrained Curve Relative To Mesh each try only one bad value: options 3, slope exactly 90, spacing exactly 0.1. Negative options, steeper slopes and zero or negative spacing should also be pinned as refused, with nothing output.

The cut-and-fill test ends by trying Options 3.0 and checking for "Options input must be 0, 1, or 2.", then Slope 90.0 and checking for "Slope angle must be less than 90." followed by an empty "Mesh" output. Only the slope case checks that no mesh comes out. The constrained mesh-match test tries Spacing 0.1 and checks for "Spacing must be 0.1 units or greater.", without looking at the output. Each of these rules covers a range, but a single value at or next to its bound stands for the whole range. A guard that compared the slope with 90 for equality, or tested options only against values above 2, would still pass.

I want each rule held on both sides of its range, not just at one point. The messages show where the lines fall. "Less than 90" means 90 and anything steeper must fail, so I try 90 and 135. "0, 1, or 2" means a negative value fails just as 3 does, so I try -1 and 3. The spacing comment says "0.1 or less is refused", so 0.1, 0 and -5 must all fail. Zero spacing is the case that matters most, because sampling a curve at step 0 would never end, and a negative step is just as bad. Looping over the values inside the existing tests keeps the cases beside the ones they extend. A new test method for each would repeat the mesh setup for no gain.

Every refused value should also leave the output empty, so no half-finished result flows on. The slope case already checks this with e.Out("Mesh"). I move that check inside both loops so it applies to every refused option and slope, and I add the same check for "Adjusted Curves" in the spacing loop. The variable e is now scoped to each loop. Nothing outside uses it, since the local Solve function works with its own c.

Today Options 3.0 gives the error and Slope 90.0 gives the error and no mesh. With the new cases, Options -1.0 must give the same options error and no mesh, and Slope 135.0 the slope error and no mesh. Spacing 0 and -5 must give the spacing error with no adjusted curves. The accepted inputs and all earlier checks stay as they are.

@@ -373,12 +373,19 @@
             Close(Solve(1), 0, 10, 0, 15);
             // 2 = fill only: nothing is lowered.
             Close(Solve(2), 10, 20, 5, 20);
-            // Other options, and a slope of 90 degrees, are refused.
-            var e = Host.Solve<CastorMeshEditCurveComponent>(("Mesh", mesh), ("Curves", Pl(0, 0, 0, 10, 0, 0)), ("Options", 3.0));
-            Assert.Equal(new[] { "Options input must be 0, 1, or 2." }, e.Errors());
-            e = Host.Solve<CastorMeshEditCurveComponent>(("Mesh", mesh), ("Curves", Pl(0, 0, 0, 10, 0, 0)), ("Slope", 90.0));
-            Assert.Equal(new[] { "Slope angle must be less than 90." }, e.Errors());
-            Assert.Empty(e.Out("Mesh"));
+            // Other options, below 0 or above 2, and a slope of 90 degrees or steeper, are refused with no mesh.
+            foreach (var options in new[] { -1.0, 3.0 })
+            {
+                var e = Host.Solve<CastorMeshEditCurveComponent>(("Mesh", mesh), ("Curves", Pl(0, 0, 0, 10, 0, 0)), ("Options", options));
+                Assert.Equal(new[] { "Options input must be 0, 1, or 2." }, e.Errors());
+                Assert.Empty(e.Out("Mesh"));
+            }
+            foreach (var slope in new[] { 90.0, 135.0 })
+            {
+                var e = Host.Solve<CastorMeshEditCurveComponent>(("Mesh", mesh), ("Curves", Pl(0, 0, 0, 10, 0, 0)), ("Slope", slope));
+                Assert.Equal(new[] { "Slope angle must be less than 90." }, e.Errors());
+                Assert.Empty(e.Out("Mesh"));
+            }
         }
 
         [Fact]
@@ -424,9 +431,13 @@
             // Threshold 2 caps the change from the mesh at 2 (overriding the grade), unless Clamp is off.
             Close(Solve(Pl(40, 5, 0, 0, 5, 0), ("Threshold", 2.0)), 1, 1, 3, 3, 4);
             Close(Solve(Pl(40, 5, 0, 0, 5, 0), ("Threshold", 2.0), ("Clamp", false)), 1, 1, 2, 3, 4);
-            // Spacing 0.1 or less is refused.
-            var c = Host.Solve<CastorMeshMatchCurveOptimizedComponent>(("Mesh", mesh), ("Curves", Pl(0, 0, 0, 10, 0, 0)), ("Spacing", 0.1));
-            Assert.Equal(new[] { "Spacing must be 0.1 units or greater." }, c.Errors());
+            // Spacing 0.1 or less, down to zero and negative steps, is refused with no curves.
+            foreach (var spacing in new[] { 0.1, 0.0, -5.0 })
+            {
+                var c = Host.Solve<CastorMeshMatchCurveOptimizedComponent>(("Mesh", mesh), ("Curves", Pl(0, 0, 0, 10, 0, 0)), ("Spacing", spacing));
+                Assert.Equal(new[] { "Spacing must be 0.1 units or greater." }, c.Errors());
+                Assert.Empty(c.Out("Adjusted Curves"));
+            }
         }
     }
 }
